Reward slots always write the item count out in full, so a large reward such as 1250000 becomes a long run of digits beside a small icon and is hard to read at a glance. Screens that show a reward by item id and count should be able to ask for a shortened count, with thousands, millions and billions as K, M and B and at most one decimal. Counts below ten thousand stay in full, and a shortened count must never look larger than the real one. Screens that do not ask keep today's exact text.

The item overload of SetData takes an id, a count and two display switches, isWithName and isShowBackImage. It passes the count to SetItem, which gives the icon a count of 0 and leaves the visible number to SetCount. SetCount then puts the raw int into one of four formats, depending on the plus mark and on whether a name is wanted. Nothing on that path looks at how big the number is, so the label grows with every digit and a caller has no say in it.

The need is a matter of presentation, and it belongs to the screen rather than to the item. A cramped row of slots wants a short number, while a detail view may want the exact one for the same item. That is why I make it another optional argument on SetData, next to the two switches already there, with false as its default. An inspector setting on the component would also work, but it would apply to everything that slot ever shows, including amounts written through other methods, and those may need to be exact.

Inside SetCount the new argument goes last, after isPaid, so existing calls bind as they did before. SetItem passes it by name, because otherwise it would have to repeat the -1 default of isPaid just to reach the last position. Any call to SetCount that leaves the argument out gets the full number. Purchase amounts fall on that side, which I think is right: someone looking at goods to buy should see the precise quantity.

The shortening itself is a small static helper that turns a count into text, and SetCount chooses between its result and count.ToString() once, before the four formats. The plus or x prefix, the spacing and the item name are therefore untouched, and only the number placeholder receives something different. Branching within each format would double the combinations for no gain. For the plain case, a decimal int formatted through a placeholder and the same int through ToString() read the same.

Take an item without a plus mark, no name, and a count of 1250000. Today the label reads "x 1250000", and it still does when the caller says nothing. With the option on, the unit is one million, the whole part is 1, the remainder 250000 divided by 100000 gives 2, and the label reads "x 1.2M". A plus-mark item shown with its name and a count of 12500 goes from the name followed by "+12500" to the name followed by "+12.5K".

The first of those examples shows why I cut instead of round. Rounding could turn 1250000 into 1.3M and promise more than the player receives, and it would also make 999999 read as 1000K unless I handled the carry separately. With integer division 999999 becomes 999.9K and 1000000 becomes 1M, so the step between units is clean. Integer arithmetic also keeps floating-point error and culture-dependent decimal separators out of the label.

Shortening starts at 10000, since four digits are about as short as their abbreviated form and are exact. So 9999 stays 9999, 10000 becomes 10K with no trailing decimal, and zero or a negative count falls under the limit and is written as it is. The largest int, 2147483647, gives 2.1B, and no intermediate value overflows because the helper only divides and takes remainders. The suffixes are fixed letters rather than localised text; if some language needs other units, that is a separate piece of work.

On the caller's side, TargetDetailInfoPopup calls SetData with an id, a count, false and true. That call still compiles and still gets the exact number, because the new argument comes after the ones it passes. A test should pin the default text for a large count, then the option at 9999, 10000, 12500, 999999, 1000000 and the largest int. It should also check one named and one unnamed label, for both a plus-mark item and an ordinary one, so that the prefixes are shown to survive.

@@ -54,11 +54,14 @@
         ShowBackImage(true);
     }
 
-    public void SetData(int idItem, int count, bool isWithName = false, bool isShowBackImage = true)
+    /// <summary>
+    /// isShortCount shortens large counts on the label, e.g. "x 12.5K" instead of "x 12500".
+    /// </summary>
+    public void SetData(int idItem, int count, bool isWithName = false, bool isShowBackImage = true, bool isShortCount = false)
     {
         ResetControls();
 
-        SetItem(idItem, count, isWithName);
+        SetItem(idItem, count, isWithName, isShortCount);
         ShowBackImage(isShowBackImage);
     }
 
@@ -68,13 +71,13 @@
         countText.gameObject.SetActive(false);
     }
 
-    private void SetItem(int idItem, int count, bool isWithName = false)
+    private void SetItem(int idItem, int count, bool isWithName = false, bool isShortCount = false)
     {
         rewardItemSlot.gameObject.SetActive(true);
         // The icon gets count 0; the visible count is written only to countText by SetCount.
         rewardItemSlot.SetItem(idItem, 0);
 
-        SetCount(idItem, count, isWithName);
+        SetCount(idItem, count, isWithName, isShortCount: isShortCount);
     }
 
     private void SetGiant(int idGiant)
@@ -160,9 +163,46 @@
     }
 
     /// <summary>
-    /// isPaid defaults to -1, which adds no free or paid tag; only 0 and 1 add one.
-    /// </summary>
-    private void SetCount(int idItem, int count, bool isWithName = false, int isPaid = -1)
+    /// Shortens counts of 10000 and up to K, M or B with at most one decimal. Further digits are cut
+    /// rather than rounded, so the text never shows more than the real count.
+    /// </summary>
+    private static string GetShortCount(int count)
+    {
+        if (count < 10000)
+        {
+            return count.ToString();
+        }
+
+        int unit = 1000;
+        string suffix = "K";
+
+        if (count >= 1000000000)
+        {
+            unit = 1000000000;
+            suffix = "B";
+        }
+        else if (count >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+
+        int whole = count / unit;
+        int tenth = count % unit / (unit / 10);
+
+        if (tenth == 0)
+        {
+            return Util.StringFormat("{0}{1}", whole, suffix);
+        }
+
+        return Util.StringFormat("{0}.{1}{2}", whole, tenth, suffix);
+    }
+
+    /// <summary>
+    /// isPaid defaults to -1, which adds no free or paid tag; only 0 and 1 add one. The count is
+    /// written in full unless isShortCount is set.
+    /// </summary>
+    private void SetCount(int idItem, int count, bool isWithName = false, int isPaid = -1, bool isShortCount = false)
     {
         ITEM_TYPE itemType = Datatable.Inst.GetItemType(idItem);
 
@@ -199,14 +239,15 @@
 
         countText.gameObject.SetActive(true);
         string strCount = string.Empty;
+        string strValue = isShortCount ? GetShortCount(count) : count.ToString();
 
         if (isWithName)
         {
-            strCount = Util.StringFormat(isPlusMark ? "{0} +{1}" : "{0} x{1}", Datatable.Inst.GetItemName(idItem), count);
+            strCount = Util.StringFormat(isPlusMark ? "{0} +{1}" : "{0} x{1}", Datatable.Inst.GetItemName(idItem), strValue);
         }
         else
         {
-            strCount = Util.StringFormat(isPlusMark ? "+ {0}" : "x {0}", count);
+            strCount = Util.StringFormat(isPlusMark ? "+ {0}" : "x {0}", strValue);
         }
 
         switch (itemType)
